In the image preview, the second click is accepted as the upper-right base point wherever it lands. It can be left of the first point, below it, level with it or on the same pixel, and OK still becomes available. The caller then receives base points that enclose no area or a mirrored one.

Only a second point that is both right of and above the first should be accepted. Otherwise OK must stay disabled, the prompt should say what is wrong, the two refused points should stay visible but look different from accepted ones, and picking should start again from the lower-left point.

The form promises a lower-left and an upper-right base point, and the names and comments around P1 and P2 say so. The click handler does not enforce it. It stores the first location in m_P1, the second in m_P2, and raises m_NofPoints. SetPrompt then enables OK as soon as the count is 2. Nothing between the click and the button compares the two points, so "upper-right" is only a request made in the prompt text.

The result is easy to work out. If the user clicks (610, 30) first and (20, 410) second, the present lines leave P1 at (610, 30) and P2 at (20, 410) with OK enabled. Measured from P1 to P2, the width is -590 and the height upwards is 30 - 410 = -380. If the user clicks (20, 410) and then (610, 410), the width is a sound 590 but the height is 0, and OK is enabled just the same.

The designer form copies P1 and P2 into its own m_ImagePoint1 and m_ImagePoint2 when Cancel is false. It probably uses the distance between them to place or scale the background image, in which case a zero means a division by zero or a collapsed picture, and a negative value a mirrored one. I still have to check that code, but the dialog is the right place to stop this anyway: the user is looking at the image there and can simply click again.

The condition itself is short. P2 has to have a larger X than P1 and a smaller Y, because Y grows downwards in the preview. Both comparisons must be strict. With equality allowed, a level pair or two clicks on the same pixel would still pass, and those are the cases with no width or no height at all.

I considered sorting the coordinates instead, taking the smaller X and larger Y for P1 and the opposite for P2. That repairs a reversed pair without a word, but it does the wrong thing for the other diagonal. Clicks at (20, 30) and (610, 410) would become (20, 410) and (610, 30), two places the user never clicked. A base point is meant to sit on a particular feature of the image, so inventing one is worse than asking again. Sorting also does nothing for a level or coincident pair.

The next question is what a refusal leaves behind. Keeping P1 and waiting for a better second click looks friendly, but it can trap the user. If the first click was the upper-right corner by mistake, there may be no useful point further right and higher, and cancelling would be the only way out. So a refused pair sets the count back to 0 and the next click sets P1 again. The handler already restarts from P1 on a third click, so this follows a habit the dialog has. The price is one extra click when only the second point was wrong, which I accept.

Using the refused click as the new P1 would save that click for someone who picked in reverse order. For a plain slip on the second point, though, it would quietly replace a good lower-left point with a bad one, and the following click could then complete a valid-looking pair. A clean restart is easier to understand.

The user has to learn why the second click did not count. A pair that is off by a single pixel row looks fine on screen, so a general message would be puzzling. I therefore let the check return the reason as text: not above, not right, or neither, and null when the pair is good. One nullable string field can carry both the fact of the refusal and its wording, which avoids a flag and a message that could disagree.

SetPrompt keeps its three texts as they are. After a refusal the count is 0, so it has already chosen the prompt that asks for the lower-left point, and that is exactly what the user must do next. Putting the reason in front of it gives one line that explains and then instructs. The prompt is an auto-sized label, so the longer line should be looked at once on screen. The rule for OK needs no change, because the count now reaches 2 only for a good pair.

With the count at 0, pic_Paint would draw no crosses, and both clicks would vanish at the very moment the prompt talks about them. I want them to remain, in gray, until the next click. The locations are still in m_P1 and m_P2, so no further fields are needed; the painting only has to look at the refusal. DrawMark has red fixed in it, so it takes the pen as an argument. It is private and static and both its calls sit in pic_Paint, so that change stays inside the form.

The refusal must be cleared at the start of every click, before anything is decided. Otherwise the reason would stick to the prompt after the user has begun a new pair, and gray crosses would be drawn along with red ones. Clearing it unconditionally also covers the restart after an accepted pair, where it is null already.

With the new lines, (610, 30) followed by (20, 410) gives a comparison of 20 against 610 and of 410 against 30. Both fail, so the message says the point is neither right nor above, the count is 0 and OK stays disabled. For (20, 410) and (610, 410) only the vertical comparison fails, and the message says so. For (20, 410) and (610, 30) both hold, the count becomes 2 and P1 and P2 are the clicked locations, as today. That last pair is the one the existing dialog test expects, so it should go on passing.

One consequence for callers is that P1 and P2 can hold a refused pair while the dialog is open. They are already provisional before OK, since P2 is empty or left over from an earlier pair while only one point is picked. The designer form reads them only when Cancel is false, so it gets an ordered pair. I want the comments to state that guarantee, and the comments that describe the count and the marks need to mention the refusal, since they would otherwise be incomplete.

A test should drive the click handler as the existing one does. It should pin a reversed pair, the other diagonal, a level pair, a vertical pair and two clicks on one pixel, each leaving OK disabled. It should also check that a good pair clicked straight after a refusal is accepted with exactly those locations and the ordinary prompt, because that sequence is where a refusal left uncleared would show. I leave a minimum distance out: a pair one pixel apart each way is hardly useful, but any threshold would be a guess.

@@ -1,8 +1,15 @@
 /*
  * Shows an image scaled to fit the preview box and records two clicked base points, then hands the
- * image, scale and points back to the caller when OK is pressed. Clicks update m_P1, m_P2 and
- * m_NofPoints, SetPrompt turns that count into the prompt text and the OK button's state, and
- * Invalidate makes pic_Paint redraw the image with a red cross at each point picked. The points
+ * image, scale and points back to the caller when OK is pressed. Clicks update m_P1, m_P2,
+ * m_NofPoints and m_Refusal, SetPrompt turns the last two into the prompt text and the OK button's
+ * state, and Invalidate makes pic_Paint redraw the image with a red cross at each point picked.
+ *
+ * The second point must lie right of and above the first, or the area between them has no size or
+ * is mirrored. A second click that breaks this is refused: the count goes back to 0, so OK stays
+ * disabled, the prompt gives the reason, and both points stay on the preview as gray crosses until
+ * the next click starts a new pair.
+ *
+ * The points
  * are in preview pixels because the image is drawn at the box's origin at Ratio scale, so dividing
  * a point by Ratio gives its image pixel: at Ratio 0.5 a click at (100, 200) is image pixel (200,
  * 400).
@@ -16,6 +23,7 @@
     /// <summary>
     /// Preview of a background image in which the user clicks its lower-left and upper-right base
     /// points. P1 and P2 are in preview pixels, where the image is drawn at Ratio of its size.
+    /// They are settled once Cancel is false; until then they can hold a pair that was refused.
     /// </summary>
     public class frmImage : System.Windows.Forms.Form
     {
@@ -29,9 +37,14 @@
         private Point m_P2 = Point.Empty;
         /// <summary>
         /// Number of base points picked so far, 0 to 2; it decides which point the next click sets
-        /// and which marks are drawn.
+        /// and which red marks are drawn. It reaches 2 only when P2 is right of and above P1.
         /// </summary>
         private int m_NofPoints = 0;
+        /// <summary>
+        /// Why the last pair of points was refused, or null when the last click was accepted. While it
+        /// is set, m_NofPoints is 0 and m_P1 and m_P2 hold the refused pair.
+        /// </summary>
+        private string m_Refusal = null;
         private bool m_Cancel = true;
         private System.ComponentModel.IContainer components = null;
 
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Upper-right base point.
+        /// Upper-right base point. Once Cancel is false it is right of P1 and above it, that is,
+        /// P2.X is greater than P1.X and P2.Y is less than P1.Y.
         /// </summary>
         public Point P2
         {
@@ -81,19 +95,49 @@
             if (m_NofPoints == 0) lblPrompt.Text = "イメージ上の左下基点をｸﾘｯｸして下さい。";
             else if (m_NofPoints == 1) lblPrompt.Text = "イメージ上の右上基点をｸﾘｯｸして下さい。";
             else lblPrompt.Text = "OKﾎﾞﾀﾝをｸﾘｯｸして下さい。（ｸﾘｯｸで基点を選び直します）";
-            // OK is enabled only once both points are picked.
+            // A refused pair leaves no points, so the reason goes in front of the first prompt.
+            if (m_Refusal != null) lblPrompt.Text = m_Refusal + lblPrompt.Text;
+            // OK is enabled only once both points are picked and form a usable pair.
             btnOk.Enabled = m_NofPoints == 2;
         }
 
         /// <summary>
-        /// The first click sets P1, the second P2; a third starts again from P1.
+        /// Says why p2 cannot be the upper-right base point for the lower-left one p1, or returns
+        /// null when it can. Points on one vertical or horizontal line are refused too, because the
+        /// area between them has no width or no height.
+        /// </summary>
+        private static string CheckUpperRight(Point p1, Point p2)
+        {
+            bool right = p2.X > p1.X;
+            // Y grows downwards in the preview, so the higher point has the smaller Y.
+            bool above = p2.Y < p1.Y;
+            if (right && above) return null;
+            if (right) return "右上基点が左下基点より上にありません。";
+            if (above) return "右上基点が左下基点より右にありません。";
+            return "右上基点が左下基点より右にも上にもありません。";
+        }
+
+        /// <summary>
+        /// The first click sets P1, the second P2; a third starts again from P1. A second click that
+        /// is not right of and above P1 is refused, and the next click starts again from P1.
         /// </summary>
         private void pic_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_NofPoints == 2) m_NofPoints = 0;
-            if (m_NofPoints == 0) m_P1 = e.Location;
-            else m_P2 = e.Location;
-            m_NofPoints++;
+            // Any click ends the display of an earlier refusal.
+            m_Refusal = null;
+            if (m_NofPoints == 0)
+            {
+                m_P1 = e.Location;
+                m_NofPoints = 1;
+            }
+            else
+            {
+                m_P2 = e.Location;
+                m_Refusal = CheckUpperRight(m_P1, m_P2);
+                // Both points are given up, since the first may be the wrong one.
+                m_NofPoints = m_Refusal == null ? 2 : 0;
+            }
             SetPrompt();
             pic.Invalidate();
         }
@@ -101,15 +145,21 @@
         private void pic_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.DrawImage(m_Image, 0, 0, m_Ratio * m_Image.Width, m_Ratio * m_Image.Height);
-            if (m_NofPoints > 0) DrawMark(e.Graphics, m_P1);
-            if (m_NofPoints > 1) DrawMark(e.Graphics, m_P2);
-        }
-
-        private static void DrawMark(Graphics g, Point p)
+            if (m_Refusal != null)
+            {
+                // The refused pair stays visible so that the reason in the prompt can be followed.
+                DrawMark(e.Graphics, Pens.Gray, m_P1);
+                DrawMark(e.Graphics, Pens.Gray, m_P2);
+            }
+            if (m_NofPoints > 0) DrawMark(e.Graphics, Pens.Red, m_P1);
+            if (m_NofPoints > 1) DrawMark(e.Graphics, Pens.Red, m_P2);
+        }
+
+        private static void DrawMark(Graphics g, Pen pen, Point p)
         {
             // Draws a 13-pixel cross centred on p.
-            g.DrawLine(Pens.Red, p.X - 6, p.Y, p.X + 6, p.Y);
-            g.DrawLine(Pens.Red, p.X, p.Y - 6, p.X, p.Y + 6);
+            g.DrawLine(pen, p.X - 6, p.Y, p.X + 6, p.Y);
+            g.DrawLine(pen, p.X, p.Y - 6, p.X, p.Y + 6);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
